Every script request, including one whose script has not changed and needs no body, finishes by aborting its worker thread through an exception. This endpoint should finish requests cheaply, because that cost dominates the cheapest case. Clients must receive the same content and headers as now.

ProcessRequest closes each request with outputResponse.End(). In ASP.NET, calling that inside a running handler raises a ThreadAbortException, which unwinds the stack until the runtime catches it and resets the abort. It happens on both outcomes of SetCacheParameters. When that call returns false, no script is generated, so raising and unwinding an exception is probably a large share of the work left in the handler.

The only useful effect of End here is that the pipeline jumps to its end-of-request stage, so nothing later adds to the response. CompleteRequest on the application instance asks for the same jump without an exception. Simply returning would also avoid the abort, but then the remaining pipeline events would run, and a module hooked there could start touching these responses. I prefer to keep the skip. Since the application instance comes from the context argument, I take the response and the p value from it as well. That drops two ambient HttpContext.Current lookups per request, a small saving beside the abort.

Take a request where SetCacheParameters returns false: today nothing is written and End aborts the thread; afterwards nothing is written, CompleteRequest is called and the method returns. Where it returns true, the text from GetJavaScript is written once in both versions, with text/javascript as the content type, and only the way out differs. The ETag prefix, the date and the order of the calls stay as they are.

CompleteRequest does not stop the current method, so it has to remain the last statement; anything placed after it would run, which End prevented. Code that wraps ProcessRequest would likewise now see a normal return. A test should pin down that no ThreadAbortException leaves the handler in a hosted request, that the false case has an empty body, and that the true case contains the script exactly once. A hand-built context needs an ApplicationInstance assigned for this to work.

@@ -30,12 +30,16 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Answers one script request and returns normally. A request for an unchanged script has
+        /// to stay cheap, so the request is finished without aborting the worker thread.
+        /// </summary>
         public void ProcessRequest(HttpContext context)
         {
-            HttpResponse outputResponse = HttpContext.Current.Response;
+            HttpResponse outputResponse = context.Response;
             // The p value is decoded, encrypted or not as the EncryptParameters setting says,
             // before any named parameter is read.
-            var pageParameters = new ParameterCollection(HttpContext.Current.Request["p"],
+            var pageParameters = new ParameterCollection(context.Request["p"],
                 ApplicationContext.CymeVikSettings.EncryptParameters);
 
             ScriptConsolidationCacheType cacheType =
@@ -48,10 +52,14 @@
             outputResponse.Clear();
             outputResponse.ContentType = "text/javascript";
             // The ETag combines the SCH prefix with the change date; GetJavaScript runs only when
-            // SetCacheParameters returns true, otherwise the response ends with no body.
+            // SetCacheParameters returns true, otherwise the request completes with no body.
             if (ResponseUtils.SetCacheParameters(ResponseUtils.GetETag("SCH", lastChangedDate), lastChangedDate))
                 outputResponse.Write(GetJavaScript(cacheType, pageParameters));
-            outputResponse.End();
+
+            // Response.End would raise a ThreadAbortException on every request. CompleteRequest
+            // skips the remaining pipeline events just the same, but it does not stop this
+            // method, so it must stay the last statement.
+            context.ApplicationInstance.CompleteRequest();
         }
 
 
